The awaitable overloads of the UI dispatcher service can hand back a task that never finishes. They ignore whether the dispatcher queue accepted the work. When the queue refuses it, typically because it is shutting down, the work never runs and the returned task stays pending forever. Anything awaiting it hangs with no error. Callers awaiting these methods off the UI thread should instead see the task fail promptly with an `InvalidOperationException` that explains the queue refused the work. Successful and on-thread calls should behave exactly as they do today.

The service has four overloads that return a task: `ExecuteOnUIThreadAsync(Action)`, `ExecuteOnUIThreadAsync<T>(Func<T>)`, `ExecuteOnUIThreadAsync(Func<Task>)` and `ExecuteOnUIThreadAsync<T>(Func<Task<T>>)`. When the caller is not on the UI thread, each one builds a `TaskCompletionSource`. It then passes a lambda to `Queue.TryEnqueue` and returns `taskCompletionSource.Task`. The lambda runs the caller's delegate and settles the source with either `SetResult` or `SetException`. So the only thing that can ever complete the returned task is that lambda.

`TryEnqueue` returns a bool, and every one of these overloads throws it away. The code even says so: "TryEnqueue's result is ignored; if the queue refuses the work, the returned task never completes", "a refused enqueue leaves it pending", and "A refused enqueue leaves this task unfinished for good." If the queue says no, the lambda is never invoked. Nothing else holds a reference to the completion source, so the task is orphaned.

Anyone awaiting it then hangs indefinitely. That usually happens in a background service marshalling a property update back to the UI while the window is closing. There is no exception, no log entry and no timeout, just a stuck continuation. That is a real bug in the contract these methods imply. Returning a `Task` promises eventual completion.

Here is a concrete case. A background thread calls `ExecuteOnUIThreadAsync(() => label.Text = "x")` after the dispatcher queue has begun shutting down. `HasThreadAccess` is false, so control reaches the enqueue path, and `TryEnqueue` returns false. Today the method returns a task whose `Status` is `WaitingForActivation` and stays that way for as long as the process lives. After the fix the same call returns a task whose `Status` is `Faulted`. Its `Exception.InnerException` is an `InvalidOperationException` with the message "DispatcherQueue refused the work item; it is probably shutting down." Awaiting it throws that exception on the caller's side.

A second case shows the common path is untouched. Take the same call made from the UI thread itself. `HasThreadAccess` is true and the action runs inline, giving `Task.CompletedTask`. None of that branch changes. The same call off-thread with a live queue also behaves as before: `TryEnqueue` returns true, the lambda eventually runs, and the task completes with the result or with the delegate's own exception.

The fix has to happen at the point of enqueue, because only there do we know the work was refused. I am adding a small private helper, `EnqueueOrFault`. It takes the `DispatcherQueueHandler` and an `Action<Exception>` used to fault the caller's task. It calls `Queue.TryEnqueue(handler)` and, when that returns false, invokes the fault callback with a new `InvalidOperationException`. Each of the four overloads then calls `EnqueueOrFault(..., taskCompletionSource.SetException)` in place of `Queue.TryEnqueue(...)`. The lambda bodies stay exactly as they are.

I considered three alternatives. The first is to inline `if (!Queue.TryEnqueue(...)) { ... }` four times, which is equally correct. But it means wrapping each lambda inside an `if` condition and repeating the same exception construction and message four times. That is exactly the duplication that let the original gap appear in all four places at once. The second is a single generic helper taking the completion source itself. That does not work cleanly, because the non-generic `TaskCompletionSource` and `TaskCompletionSource<T>` share no base type with `SetException`. The third option, passing the method group as `Action<Exception>`, sidesteps that. `SetException` has overloads for `Exception` and `IEnumerable<Exception>`, and only the first is compatible with a delegate whose parameter is `Exception`, so the conversion is unambiguous.

The exception type matters. Elsewhere the file already throws `InvalidOperationException("DispatcherQueue is not available.")` from the `Queue` getter when no queue can be found. That already propagates to callers of these methods through `HasThreadAccess`. Using the same type for a refused enqueue means callers who handle "no dispatcher" already handle "dispatcher refused" without learning a new exception. The message is distinct, so the two situations can still be told apart in logs.

Should the refusal be thrown synchronously from the method rather than placed in the task? No. On their queued paths, these overloads report failures through the returned task. The action overload even converts inline exceptions with `Task.FromException` specifically so the inline and queued paths agree. Faulting the task keeps to that rule. A caller that does `var t = ExecuteOnUIThreadAsync(...)` and awaits later will see the error at the await, which is where it expects errors to appear.

There is one threading detail to check. When the enqueue is refused, `SetException` runs on the calling thread, before the method has returned the task. No continuation can be attached yet, so no user code runs inline inside `EnqueueOrFault`. The completion source is also certain to be unsettled at that point, because the handler never ran. Plain `SetException` is therefore safe and `TrySetException` is not needed. On the success path nothing moves: the lambdas still call `SetResult`/`SetException` from the UI thread, as today.

For the two async overloads, the lambda is `async () => { ... }` converted to `DispatcherQueueHandler`, which makes it async void, exactly as it is now. Every exception inside is still caught and routed to the completion source, so nothing escapes into the dispatcher. The helper only decides whether that handler is scheduled at all. The existing comment explaining that the returned task completes after the whole async work finishes, not at the first await, stays true.

`ExecuteOnUIThread(Action)` also calls `TryEnqueue` and ignores the result. But it returns nothing and is documented as fire-and-forget, so there is no task to leave hanging. Throwing from it during shutdown would turn harmless dropped UI updates into exceptions on background threads. I am leaving it alone; this task is strictly about tasks that never complete. `CreateTimer` is unaffected too. Callers wiring `IDispatcherService` to `DispatcherService` as a singleton see no signature or name changes. The constructor and every public member keep their shapes.

The comments that describe the old behaviour become false and must be rewritten. The action overload's note about the ignored result now says a refusal faults the task. The `Func<T>` overload's "leaves it pending" and the `Func<Task<T>>` overload's "unfinished for good" are reworded the same way. The helper carries a short summary explaining why it exists.

A test should pin down the refused case on each of the four overloads. It would probably create a `DispatcherQueueController` on a dedicated thread, shut its queue down, and then construct `DispatcherService` with that queue. It would then call each overload from a different thread and assert that the returned task is already faulted with an `InvalidOperationException`. That assertion needs no waiting or timeout, which is the whole point. Companion tests should confirm that a live queue still yields the delegate's result or its own exception, and that on-thread calls still complete synchronously.

@@ -74,9 +74,9 @@
 
         // Queue the action and wait for completion
         var taskCompletionSource = new TaskCompletionSource();
-        // TryEnqueue's result is ignored; if the queue refuses the work, the returned task never
-        // completes.
-        Queue.TryEnqueue(
+        // If the queue refuses the work, the returned task is faulted right away instead of
+        // staying pending forever.
+        EnqueueOrFault(
             () =>
             {
                 try
@@ -90,7 +90,8 @@
                     // through the returned task.
                     taskCompletionSource.SetException(ex);
                 }
-            }
+            },
+            taskCompletionSource.SetException
         );
         return taskCompletionSource.Task;
     }
@@ -117,19 +118,22 @@
         // Queue the function and wait for completion
         var taskCompletionSource = new TaskCompletionSource<T>();
         // Same pattern as the action overload: the result or exception is handed to the task, and
-        // a refused enqueue leaves it pending.
-        Queue.TryEnqueue(() =>
-        {
-            try
-            {
-                var result = func();
-                taskCompletionSource.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                taskCompletionSource.SetException(ex);
-            }
-        });
+        // a refused enqueue faults it.
+        EnqueueOrFault(
+            () =>
+            {
+                try
+                {
+                    var result = func();
+                    taskCompletionSource.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    taskCompletionSource.SetException(ex);
+                }
+            },
+            taskCompletionSource.SetException
+        );
         return taskCompletionSource.Task;
     }
 
@@ -150,18 +154,21 @@
         var taskCompletionSource = new TaskCompletionSource();
         // The async lambda is awaited inside the queued callback, so the returned task completes
         // only after the whole async work finishes, not when its first await yields.
-        Queue.TryEnqueue(async () =>
-        {
-            try
-            {
-                await asyncAction();
-                taskCompletionSource.SetResult();
-            }
-            catch (Exception ex)
-            {
-                taskCompletionSource.SetException(ex);
-            }
-        });
+        EnqueueOrFault(
+            async () =>
+            {
+                try
+                {
+                    await asyncAction();
+                    taskCompletionSource.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    taskCompletionSource.SetException(ex);
+                }
+            },
+            taskCompletionSource.SetException
+        );
         return taskCompletionSource.Task;
     }
 
@@ -178,19 +185,22 @@
 
         // Queue the async function and return a task that completes with the result
         var taskCompletionSource = new TaskCompletionSource<T>();
-        // A refused enqueue leaves this task unfinished for good.
-        Queue.TryEnqueue(async () =>
-        {
-            try
-            {
-                var result = await asyncFunc();
-                taskCompletionSource.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                taskCompletionSource.SetException(ex);
-            }
-        });
+        // A refused enqueue faults this task instead of leaving it unfinished.
+        EnqueueOrFault(
+            async () =>
+            {
+                try
+                {
+                    var result = await asyncFunc();
+                    taskCompletionSource.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    taskCompletionSource.SetException(ex);
+                }
+            },
+            taskCompletionSource.SetException
+        );
         return taskCompletionSource.Task;
     }
 
@@ -202,4 +212,21 @@
         var timer = Queue.CreateTimer();
         return new DispatcherQueueTimerWrapper(timer);
     }
+
+    /// <summary>
+    /// Queues <paramref name="handler"/> on the UI thread. When the queue refuses the work item,
+    /// typically because it is shutting down, the handler never runs, so <paramref name="fault"/>
+    /// is called with an <see cref="InvalidOperationException"/> to settle the caller's task.
+    /// </summary>
+    private void EnqueueOrFault(DispatcherQueueHandler handler, Action<Exception> fault)
+    {
+        if (!Queue.TryEnqueue(handler))
+        {
+            fault(
+                new InvalidOperationException(
+                    "DispatcherQueue refused the work item; it is probably shutting down."
+                )
+            );
+        }
+    }
 }
